The stirrup spacing check always prints the maximum distance with two decimals. When that limit carries a finer value, the report shows a rounded figure in the denominator, and a reader who recalculates the ratio by hand gets a different percentage. Whoever builds this equation should be able to choose how many decimals the maximum distance is printed with, whether the result is looked up or passed in. Without a choice, the output stays as it is.

When the view model is a MaxShearStirrupsDistanceEC_NEN_VM with a nonzero MaxDistance, the equation shows swReq over the minimum of the base formula and t_max. The t_max term is a DocumentDoubleValue whose third argument is the literal 2, so the precision of that figure is fixed inside a private method. Neither public constructor offers a way to influence it, and a caller who needs a finer figure has nothing to pass.

This matters because the printed terms are what a reader uses to verify the check. Take a MaxDistance of 0.125, a required spacing of 0.1 and a larger base formula value. The ratio is 80 percent, and vm.CheckValue presumably holds that result from the unrounded numbers. The present lines hand 0.125 over with 2 decimals, so the document shows 0.12 or 0.13 depending on how the formatter rounds. Working from those gives roughly 83 or 77 percent, which looks like an error in the check although only the display is coarse.

I want the precision to be an optional last parameter on both constructors, passed on to PresentEquation and from there to the t_max value. With 3 requested, the example hands over 0.125 with 3 decimals and the hand calculation matches. With nothing requested, the same call receives 2, exactly as now. The chapter that builds this equation from a DetailingRulesResultVM passes three arguments, so it keeps compiling and keeps its output. The default sits in one private constant so that the two constructors cannot drift apart.

I considered simply raising the literal to 3, but that would change every existing report that prints a t_max term here for the sake of those with a finer limit. Deriving the number of decimals from the value itself is also possible, but it would make the layout differ from one report to the next and would have to cope with floating-point noise. Putting the option in DocumentSettings would reach well beyond this one term, so a parameter here is the smallest thing that answers the need.

The setting touches only how the maximum distance is printed. The condition still tests the real MaxDistance, and the values for Ach and swReq are built as before. When the result is missing, the lookup constructor still returns early and the option has no effect; the same holds for view models without a usable maximum distance, since no t_max term is built here for them. A very low precision can make a small limit print as zero, for example 0.3 with 0 decimals. That is already possible today for something like 0.004, and I leave it to the caller. I do not check for negative numbers, and the parameter comment states that the value should be zero or more. Because the equation expression has to change anyway, I lay it out over several lines but keep the nesting, so the variables are still requested in the same order.

A test should pin down that a MaxDistance of 0.125 appears with two decimals when the argument is omitted and as 0.125 when 3 is given, through both constructors. It should also confirm that a different precision leaves the Ach and swReq figures alone, and that a missing result still yields an empty equation whatever precision is requested.

@@ -13,23 +13,29 @@
 {
     public sealed class Ec_NEN_9_2_2_6_Equation : HtmlEquation
     {
-        public Ec_NEN_9_2_2_6_Equation(DetailingRulesResultVM detailingRulesResultVM, DocumentSettings documentSettings, Variables variables)
+        // Decimals used for the maximum distance when the caller does not ask for another precision.
+        private const int DefaultMaxDistanceDecimals = 2;
+
+        // maxDistanceDecimals (zero or more) only affects how the maximum distance is printed; the
+        // check value and the choice of branch do not depend on it.
+        public Ec_NEN_9_2_2_6_Equation(DetailingRulesResultVM detailingRulesResultVM, DocumentSettings documentSettings, Variables variables, int maxDistanceDecimals = DefaultMaxDistanceDecimals)
           : base(documentSettings, variables)
         {
             // A missing result leaves the equation empty.
             MaxShearStirrupsDistanceECVM vmBase = detailingRulesResultVM.Results.Find((c => c is MaxShearStirrupsDistanceECVM)) as MaxShearStirrupsDistanceECVM;
             if (vmBase == null)
                 return;
-            PresentEquation(vmBase);
+            PresentEquation(vmBase, maxDistanceDecimals);
         }
 
-        public Ec_NEN_9_2_2_6_Equation(MaxShearStirrupsDistanceECVM vm, DocumentSettings documentSettings, Variables variables)
+        // maxDistanceDecimals has the same meaning as in the constructor above.
+        public Ec_NEN_9_2_2_6_Equation(MaxShearStirrupsDistanceECVM vm, DocumentSettings documentSettings, Variables variables, int maxDistanceDecimals = DefaultMaxDistanceDecimals)
           : base(documentSettings, variables)
         {
-            PresentEquation(vm);
+            PresentEquation(vm, maxDistanceDecimals);
         }
 
-        private void PresentEquation(MaxShearStirrupsDistanceECVM vm)
+        private void PresentEquation(MaxShearStirrupsDistanceECVM vm, int maxDistanceDecimals)
         {
             // The cast gives null for the base type or any other subtype, which sends control to
             // the shared branch.
@@ -37,9 +43,15 @@
             if (stirrupsDistanceEcNenVm != null && !Numeric.IsZero(stirrupsDistanceEcNenVm.MaxDistance))
             {
                 // Shape: Ach = swReq / min(base formula, t_max), as a percentage; MaxDistance is
-                // printed with 2 decimals, and the base formula comes from the shared helper, so
-                // both branches use the same base term.
-                DocumentEquationInLine equation = new DocumentEquationInLine(new DocumentDoubleValue(Variables.Variable(EnumVariable.Ach), vm.CheckValue), HtmlEquation.AppendPercentageFactor(Variables, new DocumentLaTeXfraction(new DocumentDoubleValue(Variables.Variable(EnumVariable.swReq), vm.Value), new DocumentLaTeXMin(MaxShearStirrupsDistanceEquation.GetBaseFormula(vm, Variables), new DocumentDoubleValue(Variables.Variable(EnumVariable.t_max), stirrupsDistanceEcNenVm.MaxDistance, 2)))));
+                // printed with the requested number of decimals, and the base formula comes from
+                // the shared helper, so both branches use the same base term.
+                DocumentEquationInLine equation = new DocumentEquationInLine(
+                    new DocumentDoubleValue(Variables.Variable(EnumVariable.Ach), vm.CheckValue),
+                    HtmlEquation.AppendPercentageFactor(Variables, new DocumentLaTeXfraction(
+                        new DocumentDoubleValue(Variables.Variable(EnumVariable.swReq), vm.Value),
+                        new DocumentLaTeXMin(
+                            MaxShearStirrupsDistanceEquation.GetBaseFormula(vm, Variables),
+                            new DocumentDoubleValue(Variables.Variable(EnumVariable.t_max), stirrupsDistanceEcNenVm.MaxDistance, maxDistanceDecimals)))));
                 AddEquation(equation);
                 AddReference("\x004e\x0045\x004e \x0031\x002d\x0031", "9.2.2 (6)");
             }
